A metadata item carries its value, label and visibility next to a modification date and a user, but nothing ties them together. Changing the value leaves the old date and user in place, and two copies of one item cannot be recognised as such once their values differ. We want to change an item's content and record who did it and when in one step, and to bring a copy up to date from a later one. A change that alters nothing should record nothing, and a change dated before the current one should be refused. Existing use must behave as before.

MetadataItem is a set of independent auto-properties. Value, DateModified, IsVisible and User each have a plain setter, so assigning Value touches nothing else. Any code that edits an item has to remember the date and the user itself, and if it forgets, the item claims an old modification date for new content.

The second half of the need follows from how items travel. The copy constructor is used elsewhere in the program, both when content is copied and when an item is added to the owners' collection, so several copies of one item exist at once. The class summary says equality uses Key, Value and Type only. That is fine for asking whether two items say the same thing, but once one copy gets a new value the two are simply unequal, and nothing says that they started as one item.

Take an item with Key "Subject", Type "text", Value "Maths", and both dates on 1 March. Today, setting Value to "Physics" on 5 March leaves DateModified at 1 March and User as it was. With Revise, passing "Physics", the same label and visibility, the editing user and 5 March sets Value, DateModified and User together and returns true, while DateCreated stays at 1 March. Calling it again with the same content on 6 March returns false and DateModified stays at 5 March, because nothing about the item changed.

I could make the Value setter stamp the date by itself, but that would be wrong here. The copy constructor and object initialisers go through the same setters, and probably so does whatever loads saved items, so restoring an item would overwrite its real dates. A setter also has no way to learn which user is acting. An explicit operation leaves the setters as they are, and existing callers get what they get now.

Revise takes the moment as an argument instead of reading the clock. Nothing in the class says whether its dates are local or UTC, and choosing one inside would mix the two in the same property. The caller already has a convention and can keep to it. It also makes the behaviour easy to test with fixed dates. The comparisons are plain DateTime comparisons, which ignore Kind, so all callers do need to stick to one convention.

A date earlier than the current DateModified raises ArgumentOutOfRangeException. Returning false there would silently discard somebody's edit, and accepting it would make the item look older than the content it replaced, which breaks the ordering that merging depends on. An equal date is accepted, since two edits within one clock tick are legitimate. The check comes before the comparison of content, so a wrong date is reported even when the content happens to match.

To recognise copies I compare Key, Type and DateCreated. Key and Type alone are too weak: since Value is part of equality, one key can probably carry several values, such as a list of tags, and merging would then overwrite one tag with another. The copy constructor carries DateCreated over and Revise never touches it, so it is a good extra mark of a shared origin. It is not perfect: two items made with the same key and type at exactly the same moment still look like one. A caller that creates such batches should pair its items by other means before merging.

MergeFrom takes over the other item's content only if it is a copy of the same item and its DateModified is strictly later. Continuing the example, an untouched copy with "Maths" at 1 March that merges from the one with "Physics" at 5 March ends up with "Physics", the 5 March date and the editing user. In the other direction it returns false and nothing moves. On a tie the receiver keeps its own content, so two copies edited at the same instant stay different; I prefer that to an arbitrary winner. A null argument also gives false, since IsRevisionOf says so before DateModified is read.

The five properties that make up a revision are DisplayKey, Value, DateModified, IsVisible and User. The copy constructor already assigns all of them, and MergeFrom needs exactly the same set, so a private TakeRevision serves both. The constructor keeps its own assignments for Key, Type and DateCreated, and a copy still receives all eight values.

One consequence needs spelling out. GetHashCode combines Key, Value and Type, so a new value normally means a new hash code, and an item sitting in a HashSet would no longer be found. That is already true of the Value setter, but operations meant for editing make it more likely, so the comment there should warn about it. I also keep the new members as methods and add no public property, so a serializer that walks properties finds the same ones as before.

Tests should pin that a real revision sets content, date and user while leaving DateCreated alone, that a repeated one returns false and keeps the date, and that an earlier date throws and leaves the item unchanged. For merging they should cover a later, an equal and an earlier copy, a different DateCreated, and null. One more test should check that the copy constructor still transfers every property. Code that keeps assigning Value directly still leaves the date stale, and MergeFrom cannot notice such edits, so the editing paths should move over to Revise in time.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Equality uses Key, Value and Type only. All three must be non-null, or Equals and GetHashCode
 /// throw.
+/// The setters record nothing. Revise changes what an item says together with its modification date
+/// and user, and MergeFrom brings a copy up to a later revision.
 /// </summary>
 public class MetadataItem : IEquatable<MetadataItem>
 {
@@ -13,6 +15,9 @@
     public string Type { get; set; }
     public string Value { get; set; }
     public DateTime DateCreated { get; set; }
+    /// <summary>
+    /// When the current revision was made. Revise and MergeFrom never move it back.
+    /// </summary>
     public DateTime DateModified { get; set; }
     public bool IsVisible { get; set; }
     public Guid User { get; set; }
@@ -24,13 +29,9 @@
     public MetadataItem(MetadataItem other) : this()
     {
         Key = other.Key;
-        DisplayKey = other.DisplayKey;
         Type = other.Type;
-        Value = other.Value;
         DateCreated = other.DateCreated;
-        DateModified = other.DateModified;
-        IsVisible = other.IsVisible;
-        User = other.User;
+        TakeRevision(other);
     }
 
     public virtual bool Equals(MetadataItem other)
@@ -48,6 +49,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when both are copies of one item, whatever value each holds now. Several items can share a
+    /// key and type, so the creation date has to match as well.
+    /// </summary>
+    public bool IsRevisionOf(MetadataItem other)
+    {
+        return other is not null && Key == other.Key && Type == other.Type
+            && DateCreated == other.DateCreated;
     }
 
     public override bool Equals(object obj)
@@ -72,6 +83,8 @@
         int hashCode = Key.GetHashCode() ^ Value.GetHashCode() ^ Type.GetHashCode();
         // Agrees with Equals. Equal items share key, value and type, so the XOR is the same, and
         // User and the dates never take part.
+        // Value does, so Revise and MergeFrom can change the hash code. Take an item out of a HashSet,
+        // or out of use as a Dictionary key, before calling them and put it back afterwards.
         return hashCode;
     }
 
@@ -95,4 +108,52 @@
 
         return !item1.Equals(item2);
     }
+
+    /// <summary>
+    /// Changes what the item says and records who changed it and when, in one step. Returns false and
+    /// records nothing if the item already says exactly this.
+    /// </summary>
+    public bool Revise(string displayKey, string value, bool isVisible, Guid user, DateTime modified)
+    {
+        if (modified < DateModified)
+        {
+            throw new ArgumentOutOfRangeException(nameof(modified), modified, "A revision cannot be older than the one it replaces.");
+        }
+
+        if (DisplayKey == displayKey && Value == value && IsVisible == isVisible)
+        {
+            return false;
+        }
+
+        DisplayKey = displayKey;
+        Value = value;
+        IsVisible = isVisible;
+        User = user;
+        DateModified = modified;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the content of another copy of this item if that copy was modified later. Returns
+    /// false and changes nothing if it was not, or if it is a different item.
+    /// </summary>
+    public bool MergeFrom(MetadataItem other)
+    {
+        if (!IsRevisionOf(other) || other.DateModified <= DateModified)
+        {
+            return false;
+        }
+
+        TakeRevision(other);
+        return true;
+    }
+
+    private void TakeRevision(MetadataItem other)
+    {
+        DisplayKey = other.DisplayKey;
+        Value = other.Value;
+        DateModified = other.DateModified;
+        IsVisible = other.IsVisible;
+        User = other.User;
+    }
 }
